Stopping the MCP host service does not always finish cleanly. If the telemetry session cannot be resolved at the start of a stop, the call throws and the service stays in Stopping while its server is still running, and later calls cannot recover it. If disposing the app fails, the usage summary and the stopped event are never sent, although the service already counts as stopped.

A missing session should only cost a warning and the summary. Both events should go out whatever the shutdown outcome, and a disposal failure must still reach the caller.

The stop body sets the status to Stopping and then, as its very next action, calls GetRequiredService for McpTelemetrySession on the app's services. Only after that does it build the drain computation and wrap it in StopFinallyStep, which is what puts the state back. The session lookup therefore sits in a gap: the transition has happened, but nothing is yet in place to undo it.

GetRequiredService throws when the type is not registered, and a lookup on an already disposed provider fails as well. In either case the exception leaves the body before the drain computation exists. The app is neither stopped nor disposed, and the status stays at Stopping. A later stop then takes the early Zero return just above, and a start probably treats Stopping as a no-op too, so nothing is left that could move the service on. An optional reporting dependency ends up deciding whether the server can be shut down at all.

The second weakness is at the other end of the chain. The telemetry is joined to the stop computation through SequenceStep, which is a plain Bind, so its second part runs only when the first part succeeds. The reset is in a finally, but the reporting is not. When disposing the app throws, app and activePort are cleared and the status becomes Stopped, yet neither McpUsageSummary nor McpServerStopped is sent. The usage gathered in that session is lost, and the telemetry never says that the server went away, even though the service itself says it did.

Both problems have the same root: work that belongs to every stop is placed where only a fully successful stop reaches it. So I want one shape for the whole path. Resolving the session must not be able to abort the stop, and reporting must sit in a finally just as the reset does.

For the lookup I considered moving it inside the guarded region, so that a throw would at least trigger the reset. That is worse than it looks: the reset clears service.app, so the service would claim to be stopped while the web application kept running with nobody holding a reference to it. Catching the failure on the spot, logging a warning through service.logger and going on with a null session is better, because the drain and the disposal still take place. The server is the thing the caller asked to stop, and the session is only needed for the summary.

GetService would be shorter and return null for a missing registration, but it still throws on a disposed provider and would hide a wiring mistake completely. Keeping GetRequiredService inside a try covers both cases and leaves the exception in the log. The warning names the session type through nameof, so the message follows the type if that is ever renamed.

For the reporting, the decisive observation is that nothing in it waits. TelemetryDrainStep calls session.Drain and, when there is a summary, FeatureTelemetry.Trigger synchronously and then returns a Bind of Zero to the stopped event, which also triggers synchronously and returns Zero. The async wrapping around them exists only so that Bind can chain them. AsyncPrimitives.TryFinally takes a plain unit-to-unit function, as ResetStateStep already is, so TelemetryDrainStep can become such a function and simply trigger the events in order.

An alternative is to keep the asynchronous telemetry chain and add an exception handler that captures the disposal failure, runs the telemetry and rethrows. That needs a holder for the exception, a handler and a rethrow step, and the success and failure paths have to be kept in agreement. A second finally expresses the same intent with one small step. I call it TelemetryFinallyStep and give it the same form as StopFinallyStep: it holds what its finalizer needs plus the computation, and its Invoke is a single TryFinally call.

Nesting order matters. TelemetryFinallyStep wraps the computation that already contains StopFinallyStep, so the inner reset runs first and the telemetry second. On a clean stop this gives the order there is today: state reset, then the summary if there is one, then McpServerStopped. Putting the telemetry innermost would let a throwing Drain run before the reset, and although the reset would still follow, the events would go out while the status still read Stopping.

Take a stop where the session lookup throws an InvalidOperationException. Under the present lines the caller receives that exception, the status reads Stopping and the app keeps running. Under the new lines a warning is written, mcpTelemetrySession stays null, DrainBody runs, and the reset sets Stopped. The null-conditional call to Drain then yields null, so no McpUsageSummary goes out, McpServerStopped does, and the stop completes normally if disposal does.

Now take a stop whose session has a summary to report but whose app disposal throws an IOException. Today the reset runs, the IOException goes to the caller and zero events are sent. With the outer finally the reset runs, McpUsageSummary is sent with the UsageSummary as its payload, McpServerStopped follows, and then the same IOException goes to the caller. With a session whose Drain returns null, only the second of those events appears, which is what a clean stop does today.

Some edges are worth accepting knowingly. A finally also runs when the async is cancelled, so a cancelled stop reports too; that fits, because the reset marks the service Stopped in that case as well. If Drain or Trigger throws after a clean stop, that error still reaches the caller as it does now. If one of them throws while a disposal failure is already on its way, the telemetry error probably takes its place. I leave that alone, since swallowing telemetry errors would alter what a clean stop reports.

Once the reporting is synchronous, several small types have no purpose left: ComputationPassthrough and SequenceStep served only to join the telemetry to the stop, TelemetryPassthrough and TelemetrySequenceStep only to join the two events, and ServerStoppedTelemetryStep holds one Trigger call that fits directly in TelemetryDrainStep. They are internal, and the service reaches the stop path through AcquireStopLockStep and StopAsTaskAdapter, whose names and arguments stay as they are. A search for other references is still worth doing. The comments that speak of a single finally, or of telemetry being skipped on failure, have to be corrected along with this.

Tests should pin three stops. With no session registered, the stop completes, the app is disposed, the status is Stopped, and a following start works. With a disposal that throws, the same exception reaches the caller after both events have been triggered, summary first. With a clean stop, the order of reset, summary and stopped event is unchanged, and each event is sent exactly once. The first case guards most against a regression, because a service left in Stopping gives no sign beyond the original exception.

@@ -4,8 +4,9 @@
  * service.sync.LockAsync() through a FromContinuations handler and hold the returned releaser with
  * Using, so the status check and every later transition run before that releaser is disposed.
  * Starting sets Starting, awaits the HTTP server and records app, port and Started, or resets to
- * Stopped and rethrows on failure. Stopping sets Stopping, stops the app within drainTimeout,
- * disposes it, resets state in a finally, then sends usage and stopped telemetry.
+ * Stopped and rethrows on failure. Stopping sets Stopping, stops the app within drainTimeout and
+ * disposes it. Two nested finally steps follow whatever the outcome: the inner one resets state,
+ * the outer one sends usage and stopped telemetry.
  */
 using System;
 using System.Diagnostics;
@@ -369,19 +370,27 @@
 			}
 			service.status = McpHostServiceStatus.Stopping;
 			// The telemetry session is resolved from app.Services here, before DisposeAppStep
-			// disposes the app and ResetStateStep clears service.app, so the later telemetry step
-			// still holds a session.
-			McpTelemetrySession mcpTelemetrySession = service.app.Services.GetRequiredService<McpTelemetrySession>();
+			// disposes the app and ResetStateStep clears service.app. This runs outside both
+			// finally steps, so an exception escaping here would leave status at Stopping, which
+			// start and stop both answer with a no-op. A failed lookup is therefore logged and the
+			// stop goes on with a null session.
+			McpTelemetrySession mcpTelemetrySession = null;
+			try
+			{
+				mcpTelemetrySession = service.app.Services.GetRequiredService<McpTelemetrySession>();
+			}
+			catch (Exception ex)
+			{
+				service.logger.Warning(ex, "Could not resolve {SessionType}, stopping the MCP server without a usage summary", nameof(McpTelemetrySession));
+			}
 			FSharpAsync<Unit> computation = DefaultAsyncBuilder.Delay(new DrainBody(service));
 			// TryFinally makes ResetStateStep run after DrainBody whether the drain and disposal
 			// succeed or throw.
 			FSharpAsync<Unit> stopComputation = AsyncPrimitives.MakeAsync(new StopFinallyStep(service, computation));
-			computation = DefaultAsyncBuilder.Delay(new TelemetryDrainStep(mcpTelemetrySession));
-			FSharpFunc<Unit, FSharpAsync<Unit>> part = new ComputationPassthrough(computation);
-			// The telemetry steps are bound after stopComputation, so they run only after the
-			// reset and only when nothing escaped DrainBody; an escaping exception propagates
-			// after the reset and skips telemetry.
-			return AsyncPrimitives.MakeAsync(new SequenceStep(stopComputation, part));
+			// The telemetry step wraps stopComputation in a second TryFinally, so it runs after the
+			// reset on every outcome; an exception escaping DrainBody still reaches the caller once
+			// both finally steps are done.
+			return AsyncPrimitives.MakeAsync(new TelemetryFinallyStep(mcpTelemetrySession, stopComputation));
 		}
 	}
 
@@ -535,54 +544,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Ignores its unit argument and returns an async that was already built, which lets
-	/// SequenceStep use Bind to run two computations one after the other.
-	/// </summary>
-	[Serializable]
-	internal sealed class ComputationPassthrough : FSharpFunc<Unit, FSharpAsync<Unit>>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpAsync<Unit> computation2;
-
-		[DebuggerNonUserCode]
-		internal ComputationPassthrough(FSharpAsync<Unit> computation2)
-		{
-			this.computation2 = computation2;
-		}
-
-		public override FSharpAsync<Unit> Invoke(Unit unitVar)
-		{
-			return computation2;
-		}
-	}
-
-	/// <summary>
-	/// Binds computation1 to part2: part2 is invoked only after computation1 succeeds, and an
-	/// exception from computation1 skips it.
-	/// </summary>
-	[Serializable]
-	internal sealed class SequenceStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpAsync<Unit> computation1;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-		[DebuggerNonUserCode]
-		internal SequenceStep(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-		{
-			this.computation1 = computation1;
-			this.part2 = part2;
-		}
-
-		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-		{
-			return AsyncPrimitives.Bind(ctxt, computation1, part2);
-		}
-	}
-
 	[Serializable]
 	internal sealed partial class DrainTimeoutHandler : FSharpFunc<Exception, FSharpOption<FSharpAsync<Unit>>>
 	{
@@ -668,7 +629,7 @@
 		/// Two ordered phases: a StopAsync bounded by drainTimeout whose errors DrainTimeoutHandler
 		/// logs and swallows, then disposal of the app. Because those shutdown errors are
 		/// swallowed, disposal still runs when graceful shutdown fails, and a disposal failure
-		/// passes through the finally to the caller.
+		/// passes through both finally steps to the caller.
 		/// </summary>
 		public override FSharpAsync<Unit> Invoke(Unit unitVar)
 		{
@@ -887,9 +848,9 @@
 		public McpHostService service;
 
 		/// <summary>
-		/// Finally step of the stop chain: clears app and activePort and sets Stopped whether the
-		/// drain and disposal succeeded or threw, so the service is left stopped even after a
-		/// failed disposal.
+		/// Inner finally step of the stop chain: clears app and activePort and sets Stopped whether
+		/// the drain and disposal succeeded or threw, so the service is left stopped even after a
+		/// failed disposal, and before TelemetryDrainStep reports the stop.
 		/// </summary>
 		public override Unit Invoke(Unit unitVar)
 		{
@@ -901,54 +862,35 @@
 	}
 
 	[Serializable]
-	internal sealed class TelemetryPassthrough : FSharpFunc<Unit, FSharpAsync<Unit>>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpAsync<Unit> computation2;
-
-		[DebuggerNonUserCode]
-		internal TelemetryPassthrough(FSharpAsync<Unit> computation2)
-		{
-			this.computation2 = computation2;
-		}
-
-		/// <summary>
-		/// Returns the prepared stopped-event async so TelemetrySequenceStep can bind it after the
-		/// summary step.
-		/// </summary>
-		public override FSharpAsync<Unit> Invoke(Unit unitVar)
-		{
-			return computation2;
-		}
-	}
-
-	[Serializable]
-	internal sealed class TelemetrySequenceStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-	{
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpAsync<Unit> computation1;
-
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-		[DebuggerNonUserCode]
-		internal TelemetrySequenceStep(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-		{
-			this.computation1 = computation1;
-			this.part2 = part2;
-		}
-
-		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-		{
-			return AsyncPrimitives.Bind(ctxt, computation1, part2);
-		}
-	}
-
-	[Serializable]
-	internal sealed class TelemetryDrainStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+	internal sealed class TelemetryFinallyStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
 	{
 		public McpTelemetrySession session;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public FSharpAsync<Unit> computation;
+
+		[DebuggerNonUserCode]
+		internal TelemetryFinallyStep(McpTelemetrySession session, FSharpAsync<Unit> computation)
+		{
+			this.session = session;
+			this.computation = computation;
+		}
+
+		/// <summary>
+		/// Runs the stop computation, which already contains the state reset, and reports the stop
+		/// afterwards whether that computation succeeded or threw.
+		/// </summary>
+		public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+		{
+			return AsyncPrimitives.TryFinally(ctxt, computation, new TelemetryDrainStep(session));
+		}
+	}
+
+	[Serializable]
+	internal sealed class TelemetryDrainStep : FSharpFunc<Unit, Unit>
+	{
+		public McpTelemetrySession session;
+
 		[DebuggerNonUserCode]
 		internal TelemetryDrainStep(McpTelemetrySession session)
 		{
@@ -956,50 +898,22 @@
 		}
 
 		/// <summary>
-		/// Drain returns an option where null means None: nothing is reported in that case, and
-		/// Some carries a UsageSummary sent as an McpUsageSummary event. Either way the
-		/// McpServerStopped event follows through TelemetrySequenceStep, so it comes after any
-		/// summary.
-		/// </summary>
-		public override FSharpAsync<Unit> Invoke(Unit unitVar)
-		{
-			FSharpAsync<Unit> computation;
-			FSharpOption<UsageSummary> fSharpOption = session.Drain();
-			if (fSharpOption == null)
-			{
-				computation = DefaultAsyncBuilder.Zero();
-			}
-			else
+		/// Outer finally step of the stop chain. Drain returns an option where null means None: no
+		/// summary is sent in that case or when the session is null because it could not be
+		/// resolved, and Some carries a UsageSummary sent as an McpUsageSummary event. Either way
+		/// the McpServerStopped event follows with no payload, so it comes after any summary.
+		/// </summary>
+		public override Unit Invoke(Unit unitVar)
+		{
+			FSharpOption<UsageSummary> fSharpOption = session?.Drain();
+			if (fSharpOption != null)
 			{
 				UsageSummary value = fSharpOption.Value;
 				FeatureTelemetry.Trigger(TelemetryEventKind.McpUsageSummary, null, null, FSharpOption<object>.Some(value));
-				computation = DefaultAsyncBuilder.Zero();
-			}
-			FSharpAsync<Unit> stoppedComputation = DefaultAsyncBuilder.Delay(ServerStoppedTelemetryStep.ServerStoppedInstance);
-			FSharpFunc<Unit, FSharpAsync<Unit>> part = new TelemetryPassthrough(stoppedComputation);
-			return AsyncPrimitives.MakeAsync(new TelemetrySequenceStep(computation, part));
-		}
-	}
-
-	[Serializable]
-	internal sealed class ServerStoppedTelemetryStep : FSharpFunc<Unit, FSharpAsync<Unit>>
-	{
-		[DebuggerNonUserCode]
-		internal ServerStoppedTelemetryStep()
-		{
-		}
-
-		/// <summary>
-		/// Sends the McpServerStopped event with no payload; one shared instance serves every stop
-		/// because it holds no state.
-		/// </summary>
-		public override FSharpAsync<Unit> Invoke(Unit unitVar)
-		{
+			}
 			FeatureTelemetry.Trigger(TelemetryEventKind.McpServerStopped, null, null, null);
-			return DefaultAsyncBuilder.Zero();
-		}
-
-		internal static readonly ServerStoppedTelemetryStep ServerStoppedInstance = new ServerStoppedTelemetryStep();
+			return null;
+		}
 	}
 
 	[Serializable]
